A field history report file ties one report to one file, but it can only be loaded by its own row ID. Code that knows just the report and the file cannot ask whether they are already tied together. Since saving looks only at the row ID, attaching the same file again can store a second row for the same pair. Let callers load the row for a given report and file, preferring one that is not deleted, and learn reliably when there is none. Loading by row ID, saving and deleting must behave as they do today.

The row exists to link a field history report ID to a file reference ID, yet the only identity this class works with when loading is FieldHistoryReportFileID, the row's own key. That suits code which already holds the key. It does not suit code that starts from a report and a file and wants to know whether the two are joined, which is the most natural question to put to a link row.

The gap matters because of how saving is described: if the primary key does not exist, a new entry is inserted. Nothing there considers the pair. Someone who builds a fresh object with a known report and file and saves it gets a new row even when another row already joins them, unless the table itself forbids it, which still has to be checked. The object offers no way to look first.

I want a lookup called LoadLink that takes the report ID and the file reference ID and fills the same object that Load fills. After a hit the caller holds the real FieldHistoryReportFileID, so a later Save or Delete on that instance acts on the stored row. An instance method fits better than a helper returning a bare ID, because every caller would have to follow such a helper with a second load.

Making Save itself search for the pair is the tempting alternative, and I reject it. The object factory for incoming revisions sets FieldHistoryReportFileID from the received object and then saves, so the key it passes has to be the key that is stored. If Save quietly switched to another row because the pair matched, that identity would be lost. Save keeps its rule, and its summary gains a sentence saying that it does not look for the pair.

Deleted rows need a decision. Deletion only sets deleted to 1, so a pair may have a deleted row, a live one, or both. Ignoring deleted rows would hide the history of the link and differ from Load, which still finds such a row and reports Deleted as true. So the lookup accepts them but ranks live rows first, and the caller reads Deleted to decide what to do next.

The ranking has to agree with the way the column is read. Load treats zero as not deleted and anything else as deleted, so ordering by the raw number would put a negative value ahead of zero. Ordering by whether deleted differs from zero avoids that. The row key comes second in the ordering, so if several live rows already exist for one pair, repeated lookups on the same data settle on the same row.

Take report R and file F with row A stored as deleted 1 and row B as deleted 0. Today a caller holding only R and F has no call that leads to either row; a fresh object saved with those values heads for a third. With the new lookup, LoadLink(R, F) returns true, FieldHistoryReportFileID becomes B and Deleted is false. If only A exists, the result is still true, the ID is A and Deleted is true.

For a pair with no row, the object ends up cleared and the result is false. The same holds when either ID is Guid.Empty, and then no query is sent at all. An empty ID on one side does not describe a link, and matching on it could pick up some half-filled row that was saved before its fields were set. I clear at the start rather than at the end, so values from an earlier load do not survive a miss or a failed query.

Errors are where I depart from Load. Load logs the exception and returns false, so its caller cannot tell a missing row from a database failure. Here the likely reaction to false is to create the link, so false has to mean that no link was found. LoadLink therefore logs and rethrows. That is a new contract on a new method only; Load keeps swallowing its errors, since present callers may depend on it.

Both loads need the same translation from columns to fields, including the reading of deleted as a long. Writing it twice would invite the two to drift, so I move it into one private method, ReadRow, which sets FieldHistoryReportID, FileReferenceID, Deleted and ExistsInDatabase. The assignments keep their order. For a stored deleted of 1, Load gives Deleted true before and after; for 0 it gives false both times.

The key stays outside that shared method. Load is handed the key by its caller and has no need to read it back, whereas LoadLink has to take it from the row. Leaving that read in LoadLink means Load gains no new cast that could fail. The cast to Guid assumes the key column is declared like the two other ID columns, which is probably so but deserves a look at the schema. The file comment and the deletion summary should mention the second lookup as well.

Tests should pin a live match, a deleted-only match, and a pair having both, where the live row must win whichever was inserted first. A miss after a successful load must leave every ID empty and ExistsInDatabase false, as must an empty ID on either side. A lookup against a database without the table should throw rather than return false. Saving after a hit should leave the number of rows for that pair unchanged, and a plain Load of deleted and live rows should give the same field values as now.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the fieldhistoryreportfiles table onto an object that can be loaded, saved and
  * soft-deleted through SQLite; the row links a field history report ID to a file reference ID.
- * Load fills the fields from the row, or clears them when no row is found. Save checks whether the
+ * Load fills the fields from the row, or clears them when no row is found. LoadLink does the same
+ * for the row that joins a given report to a given file. Save checks whether the
  * row ID already exists and then calls UpdateSaved or InsertNew. Delete only sets the deleted
  * column to 1. Each database step opens and closes its own connection from
  * DBInfo.ConnectionString, so DBInfo must be set first, as both constructors do.
@@ -128,17 +129,8 @@
 									// column.
 									if (dt != null && dt.Rows.Count > 0)
 									{
-										DataRow dr = dt.Rows[0];
-										this.FieldHistoryReportID = (Guid)dr["fieldhistoryreportid"];
-										this.FileReferenceID = (Guid)dr["filereferenceid"];
-										//this.deleted
-										long longDeleted = (long)dr["deleted"];
-										// Any non-zero value counts as deleted: a stored 1 gives
-										// true and 0 gives false.
-										this.Deleted = (longDeleted == 0) ? false : true;
-
+										ReadRow(dt.Rows[0]);
 										IsLoaded = true;
-										ExistsInDatabase = true;
 									}
 								}
 							}
@@ -159,6 +151,57 @@
 				// The error is logged and swallowed, so the caller sees only false and cannot tell
 				// a missing row from a database failure.
 				logger.Error(e.ToString());
+			}
+			return IsLoaded;
+		}
+
+		/// <summary>
+		/// Loads the row that links the given report to the given file. A deleted row is loaded only
+		/// when the pair has no other, so check Deleted afterwards. If either ID is Guid.Empty or no
+		/// row matches, the object is left cleared and false is returned.
+		/// </summary>
+		public bool LoadLink(Guid FieldHistoryReportIDToLoad, Guid FileReferenceIDToLoad)
+		{
+			// Cleared first, so an earlier row does not survive a miss or a failed query.
+			Clear();
+			bool IsLoaded = false;
+			try
+			{
+				if (FieldHistoryReportIDToLoad != Guid.Empty && FileReferenceIDToLoad != Guid.Empty)
+				{
+					// Rows that are not deleted sort first; the key makes the choice repeatable.
+					string Query = "SELECT * FROM fieldhistoryreportfiles WHERE fieldhistoryreportid=@fieldhistoryreportid AND filereferenceid=@filereferenceid" +
+						" ORDER BY deleted<>0,fieldhistoryreportfileid LIMIT 1";
+					using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+					{
+						conn.Open();
+						using (SQLiteCommand cmd = new SQLiteCommand(Query, conn))
+						{
+							cmd.Parameters.AddWithValue("@fieldhistoryreportid", FieldHistoryReportIDToLoad);
+							cmd.Parameters.AddWithValue("@filereferenceid", FileReferenceIDToLoad);
+							using (DataTable dt = new DataTable())
+							{
+								using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+								{
+									adapter.Fill(dt);
+									if (dt.Rows.Count > 0)
+									{
+										this.FieldHistoryReportFileID = (Guid)dt.Rows[0]["fieldhistoryreportfileid"];
+										ReadRow(dt.Rows[0]);
+										IsLoaded = true;
+									}
+								}
+							}
+						}
+						conn.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Error("FieldHistoryReportFile LoadLink Failed: " + ex.ToString());
+				// Rethrown, unlike in Load, so that false always means there is no such link.
+				throw;
 			}
 			return IsLoaded;
 		}
@@ -176,6 +219,19 @@
 			ExistsInDatabase = false;
 		}
 
+		/// <summary>
+		/// Copies every column except the key from a found row; the key is left to the caller.
+		/// </summary>
+		void ReadRow(DataRow dr)
+		{
+			this.FieldHistoryReportID = (Guid)dr["fieldhistoryreportid"];
+			this.FileReferenceID = (Guid)dr["filereferenceid"];
+			// Any non-zero value counts as deleted: a stored 1 gives true and 0 gives false.
+			long longDeleted = (long)dr["deleted"];
+			this.Deleted = (longDeleted == 0) ? false : true;
+			ExistsInDatabase = true;
+		}
+
 		public bool Save(Revision revision)
 		{
 			// Saves without calling NewRevision, by passing false to SaveObject.
@@ -184,6 +240,7 @@
 
 		/// <summary>
 		/// saves the object.  If the primary key does not exist, a new entry is inserted into the database
+		/// Another row with the same report and file is not looked for; LoadLink finds one.
 		/// </summary>
 		public bool Save()
 		{
@@ -343,7 +400,7 @@
 		}
 
 		/// <summary>
-		/// Marks the row with deleted=1 instead of removing it, so Load still finds it and reports
+		/// Marks the row with deleted=1 instead of removing it, so Load and LoadLink can find it and report
 		/// Deleted as true. Deleted is set on the object only when the UPDATE succeeds. An ID with
 		/// no matching row changes nothing and still returns true.
 		/// </summary>
